The audit-log search is too literal for how people actually type into it. A keyword like "张三 导出" is matched as one phrase, so it finds nothing. The detail text is never searched. Only one exact action can be picked. A compact date such as 20240501 is silently ignored. An end date that includes a time still gets a whole extra day added. If the start and end days are entered the wrong way round, the result is empty.

The audit list and the CSV export should both honour these inputs the way a reviewer would expect. Plain date-only searches should keep behaving as they do now.

Today `BuildAuditQuery` takes the raw `q`, `action`, `from` and `to` strings and narrows an untracked `AuditLogs` query. The keyword is trimmed and treated as a single substring. A row matches if `UserName`, `Action` or `Target` contains it, so `Detail` is never searched. The action filter is a single equality against the untrimmed `action` string. Each date is run through `DateTime.TryParse`, and a failed parse simply adds no bound. Whatever parses as `to` then gets `AddDays(1)` and becomes an exclusive upper limit. Both the audit list endpoint and the CSV export go through this method, so any weakness here shows up in both places.

Each of those choices breaks down on ordinary input. "张三 导出" only matches rows containing that exact phrase with the space, which in practice is none. A search for a package number that only appears in the detail text, such as a "校验未通过：…" message, finds nothing. Two related actions, like "下载数据包" and "校验数据包", cannot be viewed together.

The date handling is the worst. `DateTime.TryParse("20240501")` fails, so that bound silently disappears and the user sees more rows than they asked for. A `to` of "2024-05-01 12:00" becomes `At < 2024-05-02 12:00`, which admits a full day after the time the user typed. A `from` of "2024-05-10" with a `to` of "2024-05-01" produces `At >= 05-10 && At < 05-02`, which is empty, with no hint as to why.

For the keyword, I split on half-width space, tab and the full-width space U+3000. Each term must then appear in at least one of user name, action, target or detail, and the terms combine with AND. I prefer AND over OR because the point of adding a second word is to narrow the result.

I build this by looping and adding one `Where` per term rather than writing a single large expression. That matches how the method already stacks filters, and EF Core translates each one into its own LIKE group. The loop variable is a fresh capture on every iteration, so each predicate keeps its own term. A name that itself contains a space still matches, because both of its halves are contained in the field.

For the action, I split on ',' and '，', trim each entry, drop empty entries and remove duplicates. With exactly one entry I keep the plain equality. With more than one I use `acts.Contains(x.Action)` behind a null check, which EF translates to IN. One small visible difference is that a stray leading or trailing space around an action name no longer makes the filter match nothing. Both splits go through one small helper. It returns an empty list for null or whitespace-only input, so the "no filter" path stays exactly as it is.

For dates, a second helper first tries `TryParseExact` against yyyyMMdd, yyyy.M.d and yyyy年M月d日 with the invariant culture, and those always count as date-only. Otherwise it falls back to `DateTime.TryParse` as today. In that case, a parsed value whose `TimeOfDay` is zero is treated as date-only. This preserves the documented rule that a `to` at midnight covers the whole day, so "2024-05-01" and "2024-05-01 00:00" still give `At < 2024-05-02`. A `to` with a real time of day becomes an inclusive `At <= t`.

If both bounds parse and the `from` day is strictly later than the `to` day, I swap them, carrying the date-only flag across with the value. I compare days rather than full timestamps on purpose. With a timestamp comparison, a same-day range like "2024-05-01 15:00" to "2024-05-01" would wrongly be swapped, even though it is a valid range meaning "from 15:00 to the end of that day".

These needs call for `System.Globalization` for `CultureInfo` and `DateTimeStyles`, which I import. The method comment listing the filter fields has to change, since it currently names only 账号/操作/对象, and the inline comments about parsing and the "to" bound need rewording. The export endpoint records the raw `q`, `action`, `from` and `to` in its audit detail. That stays untouched, so the log still shows exactly what the user typed.

Two examples show the difference. With `from` "20240501" and `to` "20240503", the present lines parse neither value, so the query has no date bound at all. The new lines give `At >= 2024-05-01 00:00` and `At < 2024-05-04 00:00`. With `from` "2024-05-10" and `to` "2024-05-01 12:00", the present lines give an empty result. The new lines swap the values, notice that the old `from` had no time, and yield `At >= 2024-05-01 12:00` and `At < 2024-05-11`.

Tests should pin down several things. A single keyword, no action and plain ISO dates must give the same predicate as before. Two keywords must require both, and a keyword found only in `Detail` must match. A comma list of actions must return rows of either action. The compact and Chinese date forms must parse. A time-bearing `to` must be inclusive at that time, and reversed days must be swapped. A same-day range where the start time is later than the `to` time, such as 15:00 to 09:00 on one day, must not be swapped and stays empty. Whitespace-only `q` and `action` must add no filter.

@@ -3,6 +3,7 @@
  * directory by overwriting and deleting older files, record read and export actions as audit
  * entries, and format sizes, joined labels and Chinese status names for display.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
 using Melritia.Domain.Entities;
@@ -13,23 +14,52 @@
 /// <summary>与 Web 端 SystemView 对齐的管理接口（字典 / 会议干部 / 导入 / 数据包 / 拆分规则 / 单位 / 角色 / 用户 / 审计）。</summary>
 public static partial class AdminEndpoints
 {
-    // 操作审计筛选：关键字（账号/操作/对象）+ 操作类型 + 起止日期
+    // 操作审计筛选：关键字（多词，账号/操作/对象/详情）+ 操作类型（可多选）+ 起止日期
     private static IQueryable<AuditLog> BuildAuditQuery(MelritiaDbContext db, string? q, string? action, string? from, string? to)
     {
         // The query is read-only and untracked, and each filter below narrows it further.
         IQueryable<AuditLog> b = db.AuditLogs.AsNoTracking().AsQueryable();
-        // A trimmed keyword matches if any of user name, action or target contains it, with null
-        // fields skipped.
-        if (!string.IsNullOrWhiteSpace(q)) { var k = q.Trim(); b = b.Where(x => (x.UserName != null && x.UserName.Contains(k)) || (x.Action != null && x.Action.Contains(k)) || (x.Target != null && x.Target.Contains(k))); }
-        if (!string.IsNullOrWhiteSpace(action)) b = b.Where(x => x.Action == action);
-        // A date that fails to parse adds no bound.
-        if (DateTime.TryParse(from, out var f)) b = b.Where(x => x.At >= f);
-        // A "to" value at midnight admits entries up to the end of that day.
-        if (DateTime.TryParse(to, out var t)) b = b.Where(x => x.At < t.AddDays(1));
+        // Each whitespace-separated term (half- or full-width space) must appear in at least one of
+        // user name, action, target or detail, with null fields skipped; terms combine with AND.
+        foreach (var k in SplitAuditTerms(q, ' ', '\t', '\u3000'))
+            b = b.Where(x => (x.UserName != null && x.UserName.Contains(k)) || (x.Action != null && x.Action.Contains(k)) || (x.Target != null && x.Target.Contains(k)) || (x.Detail != null && x.Detail.Contains(k)));
+        // The action filter takes one exact action or several separated by half- or full-width commas.
+        var acts = SplitAuditTerms(action, ',', '，');
+        if (acts.Count == 1) { var a = acts[0]; b = b.Where(x => x.Action == a); }
+        else if (acts.Count > 1) b = b.Where(x => x.Action != null && acts.Contains(x.Action));
+        // A date that fails to parse adds no bound. Besides what DateTime.TryParse accepts,
+        // yyyyMMdd, yyyy.M.d and yyyy年M月d日 are read as plain dates.
+        var hasFrom = TryParseAuditDate(from, out var f, out var fromDateOnly);
+        var hasTo = TryParseAuditDate(to, out var t, out var toDateOnly);
+        // A "from" on a later day than "to" means the two were entered the wrong way round.
+        if (hasFrom && hasTo && f.Date > t.Date) (f, t, toDateOnly) = (t, f, fromDateOnly);
+        if (hasFrom) b = b.Where(x => x.At >= f);
+        // A "to" without a time of day (or at midnight) admits entries up to the end of that day;
+        // a "to" with a time of day is an inclusive bound at that time.
+        if (hasTo)
+        {
+            if (toDateOnly) { var end = t.Date.AddDays(1); b = b.Where(x => x.At < end); }
+            else b = b.Where(x => x.At <= t);
+        }
         return b;
     }
     // 审计CSV转义
     private static string Csv(string? v) { var s = (v ?? "").Replace("\"", "\"\""); return s.Contains(',') || s.Contains('\n') || s.Contains('\r') || s.Contains('"') ? "\"" + s + "\"" : s; }
+    // 审计筛选词拆分：去空白、去空项、去重
+    private static List<string> SplitAuditTerms(string? s, params char[] seps) =>
+        string.IsNullOrWhiteSpace(s) ? new List<string>() : s.Split(seps, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToList();
+    // 审计日期解析：dateOnly 表示输入不含时刻
+    private static readonly string[] AuditDateFormats = { "yyyyMMdd", "yyyy.M.d", "yyyy年M月d日" };
+    private static bool TryParseAuditDate(string? s, out DateTime value, out bool dateOnly)
+    {
+        value = default; dateOnly = false;
+        if (string.IsNullOrWhiteSpace(s)) return false;
+        var v = s.Trim();
+        if (DateTime.TryParseExact(v, AuditDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) { dateOnly = true; return true; }
+        if (!DateTime.TryParse(v, out value)) return false;
+        dateOnly = value.TimeOfDay == TimeSpan.Zero;
+        return true;
+    }
     // 导出留存上限
     private static void PruneOldExports(string dir, int keep)
     {
